A stock order line in a trace record carries the single-piece weight, the count and the total weight, but nothing relates them. A recorded total that does not fit the other two looks like any correct one, so a reader has to multiply by hand to notice it.

Let each line offer the total expected from piece weight and count, and say whether the recorded total differs from it by more than 0.001. If a needed value is unknown, no difference is reported. Bound views must stay current as the three values are set. The recorded total itself must not be altered.

The three values SingleVolume, Amount and Volume are independent stored properties. Each setter stores its value and raises one notification with its own name, and the comment above `_volume` says outright that the total is not computed. A line with 2.5 per piece and 4 pieces holds 10 only if the caller sets 10. That is right for a snapshot, but it also means the line can hold 12 and give no hint that the numbers disagree.

VolumeChanged does not fill that gap. The page that builds these lines sets it from the trace record, true when the record's own flag equals 1, so it tells whether the weight changed and not whether it fits. A total can be unchanged and still not fit, or be changed and fit perfectly. I therefore want a separate answer, and I leave the meaning of VolumeChanged alone.

The tempting shortcut is to make Volume itself return the product. I reject it because the trace should show what was recorded, and a computed Volume would hide exactly the disagreement a reader needs to see. Instead I add two read-only properties. CalculatedVolume returns `_singleVolume * _amount`, and VolumeMismatched compares that result with `_volume`. Having the page compute both would also work, but the view model already holds all three inputs and knows when they change, so the check belongs here.

Unknown values need care, since all three fields are nullable. Multiplying a `double?` by a `long?` gives null when either side is null, so CalculatedVolume is empty in that case without extra code. VolumeMismatched returns false when either the recorded or the calculated total is missing, because a gap in the data is no evidence of a wrong weight. A count of zero is a known value, though. It gives a calculated total of 0, and a recorded total of 10 beside it is reported as a mismatch.

The comparison cannot be plain equality on doubles. With 0.1 per piece and 3 pieces the product is 0.30000000000000004, which is not equal to a recorded 0.3 although the line is correct. I use an absolute tolerance of 0.001, which absorbs that noise and also a total rounded to three decimals. Three decimals is my assumption about the precision of these weights, and it should be checked against the data. A piece weight that was itself rounded can still drift further over many pieces. That is then reported, and I accept it because the displayed numbers really do not multiply out.

Take 2.5, 4 and 12 set in the order SingleVolume, Amount, Volume. Today the line simply holds those three values and raises three notifications. With the new properties, CalculatedVolume is null after the first setter and 10 after the second, while VolumeMismatched stays false because Volume is still unknown. The third setter makes VolumeMismatched true, since 12 and 10 differ by 2. If Volume is set to 10 instead, it stays false.

Both results are computed on read, so a binding learns of a new result only if the setters announce it. SingleVolume and Amount affect both properties, and they share a small private method, NotifyVolumeCheck, for the two extra notifications. Volume affects only VolumeMismatched, so it announces just that one. The existing notification still comes first in each setter. A listener that counts every notification will see more of them, but the names and stored values it already handles are the same. The file comment says each setter notifies with its own name, so it has to mention the additional ones. `Math.Abs` needs the `System` import.

A test should pin down the matching case 2.5, 4 and 10, the mismatch with 12, and the 0.1, 3 and 0.3 case that plain equality gets wrong. It should also leave each of the three values null in turn and expect no mismatch. Finally, it should check which property names each setter announces, because a missing name would leave a bound view stale without any error. Showing the result on the page still requires a binding in its markup, and that binding has to be one-way because neither property has a setter.

@@ -3,8 +3,11 @@
  * name, plus the single-piece weight, the count and the total weight. Each displayed value has a
  * matching bool flag marking whether it changed. Every flag is a plain stored property that starts
  * false and is set by whoever fills the line. Each setter stores the value and calls
- * NotifyPropertyChanged with its name.
+ * NotifyPropertyChanged with its name. The setters of SingleVolume, Amount and Volume also
+ * announce the read-only values computed from them: CalculatedVolume and VolumeMismatched.
  */
+using System;
+
 namespace Valnetia.ViewModels.MyApp.Order
 {
     /// <summary>
@@ -48,7 +51,7 @@
         /// </summary>
         private double? _singleVolume;
         /// <summary>单件重量</summary>
-        public double? SingleVolume { get { return _singleVolume; } set { _singleVolume = value; NotifyPropertyChanged("SingleVolume"); } }
+        public double? SingleVolume { get { return _singleVolume; } set { _singleVolume = value; NotifyPropertyChanged("SingleVolume"); NotifyVolumeCheck(); } }
 
         private bool _singleVolumeChanged;
         /// <summary>单件重量改变状态</summary>
@@ -56,7 +59,7 @@
 
         private long? _amount;
         /// <summary>数量</summary>
-        public long? Amount { get { return _amount; } set { _amount = value; NotifyPropertyChanged("Amount"); } }
+        public long? Amount { get { return _amount; } set { _amount = value; NotifyPropertyChanged("Amount"); NotifyVolumeCheck(); } }
 
         private bool _amountChanged;
         /// <summary>数量改变状态</summary>
@@ -64,14 +67,47 @@
 
         /// <summary>
         /// Volume is stored, not computed from SingleVolume times Amount; a line with 2.5 per piece
-        /// and 4 pieces holds 10 only if the caller sets that value.
+        /// and 4 pieces holds 10 only if the caller sets that value. CalculatedVolume gives the
+        /// product, and VolumeMismatched tells whether Volume differs from it.
         /// </summary>
         private double? _volume;
         /// <summary>重量</summary>
-        public double? Volume { get { return _volume; } set { _volume = value; NotifyPropertyChanged("Volume"); } }
+        public double? Volume { get { return _volume; } set { _volume = value; NotifyPropertyChanged("Volume"); NotifyPropertyChanged("VolumeMismatched"); } }
 
         private bool _volumeChanged;
         /// <summary>重量改变状态</summary>
         public bool VolumeChanged { get { return _volumeChanged; } set { _volumeChanged = value; NotifyPropertyChanged("VolumeChanged"); } }
+
+        /// <summary>
+        /// Largest difference between Volume and CalculatedVolume that still counts as rounding.
+        /// </summary>
+        private const double VolumeTolerance = 0.001;
+
+        /// <summary>计算重量(单件重量乘以数量,任一未知时为空)</summary>
+        public double? CalculatedVolume { get { return _singleVolume * _amount; } }
+
+        /// <summary>重量与计算重量不一致状态(任一未知时为false)</summary>
+        public bool VolumeMismatched
+        {
+            get
+            {
+                double? calculated = CalculatedVolume;
+                if (!_volume.HasValue || !calculated.HasValue)
+                {
+                    return false;
+                }
+
+                return Math.Abs(_volume.Value - calculated.Value) > VolumeTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Called when SingleVolume or Amount is set, because both computed values depend on them.
+        /// </summary>
+        private void NotifyVolumeCheck()
+        {
+            NotifyPropertyChanged("CalculatedVolume");
+            NotifyPropertyChanged("VolumeMismatched");
+        }
     }
 }
